The task that extracts a drawing's data items remembers the collector it was last given and writes every result through that memory. One instance therefore cannot safely work on two drawings at once: items from one can land in the other's collector. It also holds on to the last collector after the run ends. Rework the extraction so that each run depends only on the file info and collector passed to it, and nothing of a run stays behind in the task. Which items are collected, under which component IDs and in what order must stay as it is.

The weakness is easy to locate, because the present comments admit it. ExecuteConcurrentTask assigns its populateData argument to the field thisTaskData and then calls GetAllDataItems with the file info alone. Every extractor below reads that field whenever it has something to add. The comment beside the assignment says outright that one instance must not run two drawings at once or results would mix. That is a rule nobody outside the class can see, in a class whose own summary calls it a concurrent task.

The cause is that the destination of the results is an input of the run but is treated as a property of the object. The file info travels down as a parameter, while the collector takes a detour through the instance. Between the assignment and the last Add, a second call can change the field, and each later Add of the first run then goes to whichever collector was assigned last.

An example makes this concrete. Suppose one instance works on drawing A with collector A, and component 7 has a data link giving the item "FIC100.PV" and a modifier giving "FIC100.MODE". The data link step adds 7 with "FIC100.PV" to collector A. Now a second call on the same instance begins for drawing B and assigns collector B to thisTaskData. When the first run reaches its modifier step, it evaluates thisTaskData.Add and puts 7 with "FIC100.MODE" into collector B. Collector A ends up short of an entry, B holds one for a component that may not even exist in that drawing, and nothing is thrown at that point.

With the collector handed down as a parameter, the same interleaving is harmless. The first run's modifier step holds its own populateData, which is collector A, and nothing the second call does can alter that local reference. Collector A receives 7 with "FIC100.PV" and later 7 with "FIC100.MODE", and collector B receives only what comes from drawing B.

I should be fair about how exposed this is today. The program adds a new ExtractDataItems() together with dataItems to its parallel tasks, so that caller starts from a fresh instance and probably never meets the mixing. The point is to remove a trap and an ordering requirement, not to repair a failure somebody is seeing. That caller needs no adjustment, since the class keeps its implicit constructor and the override keeps its signature.

There is a second, quieter effect of the field. Once a run has finished, thisTaskData still refers to the collector, so as long as the task object is alive the collector and everything it gathered stay reachable too. If whatever holds the tasks keeps them for a while, which I would have to check, that is memory held for no purpose. Dropping the field ends this without any explicit clearing step.

I considered smaller remedies. A lock around the body of ExecuteConcurrentTask would stop the mixing, but it would make two runs on one instance wait for each other, which is an odd thing to build into a concurrent task, and the field would still hold the last collector. A thread-static or thread-local field would separate the threads but keep the hidden dependency, along with the rule that the extractors may run only after the assignment. Passing the argument down is plainer than either, and the file info already shows the pattern.

Another option is to let each extractor return its entries and have GetAllDataItems do all the adding. That separates reading from storing nicely, but it either builds intermediate lists of key and item pairs or relies on iterators, and in the first form it shifts the moment at which entries reach the collector. If a service throws halfway through the modifiers, the entries before it have already been added today. I want to keep that, so each extractor goes on adding as it goes.

Since no extractor needs the instance any more, I make GetAllDataItems and the six extractors static. This is more than tidiness. A static method cannot read or write an instance field, so if somebody later reintroduces per-run state on the object, the compiler stops these methods from using it. The function service repository they need is already a static field, so it remains reachable exactly as before.

In the extractors for data links, function links, modifiers and component specific data, resultDataItems is declared ahead of the loop and reassigned on every pass. It causes no wrong result, but it is the same habit on a smaller scale: a variable living longer than the entry it describes. As these methods are being reworked anyway, I declare it inside the loop with the same IList<string> type, so the call to Add receives the same static type as now and overload resolution cannot shift. The window link and soft key extractors already build a list where they need it, so there only the destination of the Add changes.

The order of work has to survive untouched. GetAllDataItems calls data link, function link, modifier, component specific data, window link and soft key, in that sequence, and a component appearing in several sources is added once per source under the same ID, with merging left to the collector. If the collector is sensitive to order, a reshuffle could change its contents, so the six calls stay where they are and merely gain an argument.

The edge case most worth watching is a drawing with no window-linked functions. Today the window link step still adds an empty list under GrEngineeringInfoConstants.UndefinedComponentID, and the comment there says this is deliberate. It would be tempting to skip an empty list during a rewrite, but a consumer may probably rely on that key being present. So for such a drawing the collector gets the undefined ID with zero items both before and after. Likewise, a soft key entry whose list of functions is empty still yields an empty list under its component ID.

The comments need as much care as the code. The summary on the field and the remark about not running two drawings at once both become false and have to go. In their place I say that the collector is handed down and not kept, and the class summary gains a sentence to the same effect. Each method that takes the collector documents that parameter, and GetDataItemsFromDataLink, the only extractor without a summary, gets one in the style of its neighbours. I word the claim narrowly: this class shares no results between runs. Whether the shared services or the ConcurrentTask base tolerate two simultaneous runs on one instance is a separate question that still has to be checked.

A test should pin down isolation and sameness. For isolation, run one instance over two file infos with two collectors, making the first run pause in the middle, for instance in an enumeration of its modifiers, while the second completes; then each collector must contain only its own drawing's entries. For sameness, use a drawing where one component has a data link and a modifier and there are no window links, and check that the component is added twice in source order and that the undefined ID arrives with an empty list. The second check should pass under the present code as well, which makes it a good guard for the rework.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This concurrent task keeps track of all the data items from all links.
+    /// Nothing of a run is kept in the task itself: the collector is passed to each
+    /// extractor method, so runs share no results through the instance.
     /// </summary>
     class ExtractDataItems : ConcurrentTask<FileInfo, PopulateExtractData>
     {
@@ -16,18 +18,18 @@
         /// out are used by all of them.
         /// </summary>
         private static FunctionLinkServicesRepository functionProviderEntityRepository = FunctionLinkServicesRepository.Instance;
+
         /// <summary>
-        /// Set on each run from the caller's collector; every extractor method below writes into
-        /// it, so they must run only after ExecuteConcurrentTask has assigned it.
+        /// Extracts all data items of one drawing into the caller's collector.
         /// </summary>
-        private PopulateExtractData thisTaskData;
-
+        /// <param name="fileInfo">Fileinfo containing all the components
+        /// data , links, etc.</param>
+        /// <param name="populateData">Collector that receives the data items.</param>
         protected override void ExecuteConcurrentTask(FileInfo fileInfo, PopulateExtractData populateData)
         {
-            // Stored in a field rather than passed down, so one instance must not run two drawings
-            // at once or results would mix.
-            thisTaskData = populateData;
-            GetAllDataItems(fileInfo);
+            // Handed down rather than stored in a field, so the results of one drawing cannot
+            // end up in the collector of another.
+            GetAllDataItems(fileInfo, populateData);
         }
         /// <summary>
         /// Get all data items from data link, function link, modifier,
@@ -35,27 +37,33 @@
         /// </summary>
         /// <param name="fileInfo">Fileinfo containing all the components
         /// data , links, etc.</param>
-        private void GetAllDataItems(FileInfo fileInfo)
+        /// <param name="populateData">Collector that receives the data items.</param>
+        private static void GetAllDataItems(FileInfo fileInfo, PopulateExtractData populateData)
         {
             // Each source adds its own entry under the same component ID, so a component with both
             // a data link and a modifier contributes twice; merging is left to the collector.
-            GetDataItemsFromDataLink(fileInfo);
-            GetDataItemsFromFunctionLink(fileInfo);
-            GetDataItemsFromModifier(fileInfo);
-            GetDataItemsFromComponentSpecificData(fileInfo);
-            GetDataItemsFromWindowLink(fileInfo);
-            GetDataItemsFromSoftKey(fileInfo);
+            GetDataItemsFromDataLink(fileInfo, populateData);
+            GetDataItemsFromFunctionLink(fileInfo, populateData);
+            GetDataItemsFromModifier(fileInfo, populateData);
+            GetDataItemsFromComponentSpecificData(fileInfo, populateData);
+            GetDataItemsFromWindowLink(fileInfo, populateData);
+            GetDataItemsFromSoftKey(fileInfo, populateData);
         }
-        private void GetDataItemsFromDataLink(FileInfo fileInfo)
+        /// <summary>
+        /// Gets all data items from data link
+        /// </summary>
+        /// <param name="fileInfo">Fileinfo containing all the components
+        /// data , links, etc.</param>
+        /// <param name="populateData">Collector that receives the data items.</param>
+        private static void GetDataItemsFromDataLink(FileInfo fileInfo, PopulateExtractData populateData)
         {
-            IList<string> resultDataItems;
             DataLinkResourceCountService dataLinkResourceCountService = DataLinkResourceCountService.Instance;
             // Data links are keyed by component ID; each entry's list of link data yields that
             // component's data items.
             foreach (KeyValuePair<uint, IList<DataLinkData>> searchData in fileInfo.DataLink)
             {
-                resultDataItems = dataLinkResourceCountService.GetDataItems(searchData.Value);
-                thisTaskData.Add(searchData.Key, resultDataItems);
+                IList<string> resultDataItems = dataLinkResourceCountService.GetDataItems(searchData.Value);
+                populateData.Add(searchData.Key, resultDataItems);
             }
         }
         /// <summary>
@@ -63,16 +71,16 @@
         /// </summary>
         /// <param name="fileInfo">Fileinfo containing all the components
         /// data , links, etc.</param>
-        private void GetDataItemsFromFunctionLink(FileInfo fileInfo)
+        /// <param name="populateData">Collector that receives the data items.</param>
+        private static void GetDataItemsFromFunctionLink(FileInfo fileInfo, PopulateExtractData populateData)
         {
-            IList<string> resultDataItems;
             foreach (KeyValuePair<uint, object> searchData in fileInfo.FunctionLink)
             {
                 // The service is chosen per function object, because different function kinds are
                 // counted by different services.
                 FunctionLinkResourceCountService resourceCountService = functionProviderEntityRepository.GetResourceCountService(searchData.Value);
-                resultDataItems = resourceCountService.GetDataItems(searchData.Value);
-                thisTaskData.Add(searchData.Key, resultDataItems);
+                IList<string> resultDataItems = resourceCountService.GetDataItems(searchData.Value);
+                populateData.Add(searchData.Key, resultDataItems);
             }
         }
         /// <summary>
@@ -80,14 +88,14 @@
         /// </summary>
         /// <param name="fileInfo">Fileinfo containing all the components
         /// data , links, etc.</param>
-        private void GetDataItemsFromModifier(FileInfo fileInfo)
+        /// <param name="populateData">Collector that receives the data items.</param>
+        private static void GetDataItemsFromModifier(FileInfo fileInfo, PopulateExtractData populateData)
         {
-            IList<string> resultDataItems;
             ModifierResourceCountService modifier = ModifierResourceCountService.Instance;
             foreach (KeyValuePair<uint, IList<ModifierData>> searchData in fileInfo.Modifier)
             {
-                resultDataItems = modifier.GetDataItems(searchData.Value);
-                thisTaskData.Add(searchData.Key, resultDataItems);
+                IList<string> resultDataItems = modifier.GetDataItems(searchData.Value);
+                populateData.Add(searchData.Key, resultDataItems);
             }
         }
         /// <summary>
@@ -96,16 +104,16 @@
         /// </summary>
         /// <param name="fileInfo">Fileinfo containing all the components
         /// data , links, etc.</param>
-        private void GetDataItemsFromComponentSpecificData(FileInfo fileInfo)
+        /// <param name="populateData">Collector that receives the data items.</param>
+        private static void GetDataItemsFromComponentSpecificData(FileInfo fileInfo, PopulateExtractData populateData)
         {
-            IList<string> resultDataItems;
             ComponentSpecificServicesRepository resourceCountServices = ComponentSpecificServicesRepository.Instance;
             foreach (KeyValuePair<uint, ComponentSpecificData> searchData in fileInfo.ComponentSpecificData)
             {
                 // The service is looked up from the component specific data itself, so each
                 // component type supplies its own rules.
-                resultDataItems = resourceCountServices.GetResourceCountService(searchData.Value).GetDataItems(searchData.Value);
-                thisTaskData.Add(searchData.Key, resultDataItems);
+                IList<string> resultDataItems = resourceCountServices.GetResourceCountService(searchData.Value).GetDataItems(searchData.Value);
+                populateData.Add(searchData.Key, resultDataItems);
             }
         }
         /// <summary>
@@ -114,7 +122,8 @@
         /// </summary>
         /// <param name="fileInfo">Fileinfo containing all the components
         /// data , links, etc.</param>
-        private void GetDataItemsFromWindowLink(FileInfo fileInfo)
+        /// <param name="populateData">Collector that receives the data items.</param>
+        private static void GetDataItemsFromWindowLink(FileInfo fileInfo, PopulateExtractData populateData)
         {
             // All window-linked functions belong to the drawing rather than one component, so
             // their items are gathered into one list.
@@ -126,7 +135,7 @@
             }
             // Added even when there are no window-linked functions, giving an empty list under the
             // undefined component ID.
-            thisTaskData.Add(GrEngineeringInfoConstants.UndefinedComponentID, resultDataItems);
+            populateData.Add(GrEngineeringInfoConstants.UndefinedComponentID, resultDataItems);
         }
 
         /// <summary>
@@ -134,7 +143,8 @@
         /// </summary>
         /// <param name="fileInfo">Fileinfo containing all the components
         /// data , links, etc.</param>
-        private void GetDataItemsFromSoftKey(FileInfo fileInfo)
+        /// <param name="populateData">Collector that receives the data items.</param>
+        private static void GetDataItemsFromSoftKey(FileInfo fileInfo, PopulateExtractData populateData)
         {
             // A component can own several soft keys; their items are merged into one list per
             // component before adding.
@@ -146,7 +156,7 @@
                     FunctionLinkResourceCountService resourceCountService = functionProviderEntityRepository.GetResourceCountService(function);
                     resultDataItems.AddRange(resourceCountService.GetDataItems(function));
                 }
-                thisTaskData.Add(softkey.Key, resultDataItems);
+                populateData.Add(softkey.Key, resultDataItems);
             }
         }
     }
